The export URL builder spells out the same logic four times, once per date bound: check whether it is set, write the key, format the date. A change to the date format or the unset rule has to be repeated in each copy, and one could be missed. That rule should exist once, with every generated URL staying exactly as it is today, including key casing and order.

GenererUrlExport starts from the address with OrganismeId and then appends up to four date filters. For each one it compares the property with null, yields an empty string if it is unset, and otherwise joins an ampersand, the key, an equals sign and the date formatted as yyyy-MM-dd. Only the key and the property differ between the four expressions, yet each repeats the property name twice and the format string once. The results also pass through two intermediate variables, urlAvecDates and urlAvecDatesFacture, the second of which is returned untouched.

The cause is simply that the rule for one date bound has no home of its own. I want a small private static method that takes the key and the nullable date and returns either the complete parameter or nothing. The method body then becomes a single concatenation of four calls on top of urlAvecOrga. I considered a list of key and date pairs with a loop, but for four fixed entries that hides the order, which is easier to read as four consecutive calls. A general query-string builder would go too far, because it might encode or order things differently from what the server gets now.

The parameter type needs some care. The properties are nullable values that accept a format string, probably DateTime or DateOnly, and I would rather not tie the helper to one of them. A generic parameter constrained to struct and IFormattable accepts either and lets the compiler infer the type. Passing null as the format provider means the current culture is used, just as the single-argument ToString does today, so formatting does not shift on a device with an unusual calendar setting.

Take DateDebut set to 5 March 2024 and the other three unset. The present expressions add &DateDebut=2024-03-05 and three empty strings; the new calls give the same suffix. With only DateFactureFin set to 31 January 2025, both forms add &dateFactureFin=2025-01-31, keeping the lower-case initial. With nothing set, both leave the URL ending after the OrganismeId value. The keys remain literal strings at the call sites on purpose: the visit keys start in upper case and the invoice keys in lower case, so deriving them from the property names would alter the invoice ones.

The comments have to follow the code. The description of the date format belongs with the helper, while the remark about both pairs being possible, the lower-case invoice keys and the bare OrganismeId case stays beside the concatenation. No signature changes, so callers have nothing to adapt. A test should pin the full suffix with all four bounds set, in the order DateDebut, DateFin, dateFactureDebut, dateFactureFin, plus the case with none set and one with a single invoice bound. Since the builder is private, such a test probably has to observe the address handed to the browser.

@@ -15,6 +15,16 @@
 public class ApiExportService : ApiServiceImpl<Visite>
 {
     /// <summary>
+    /// Query parameter for one date bound, starting with an ampersand, or an empty string when the
+    /// bound is not set. The date is written as a four-digit year, two-digit month and two-digit
+    /// day joined by hyphens.
+    /// </summary>
+    private static string ParametreDate<T>(string nom, T? date) where T : struct, IFormattable
+    {
+        return date == null ? string.Empty : "&" + nom + "=" + date.Value.ToString("yyyy-MM-dd", null);
+    }
+
+    /// <summary>
     /// The organisation id comes from the application session, not from the criteria, and is always
     /// the first query parameter, so each date parameter after it can start with an ampersand.
     /// </summary>
@@ -23,21 +33,14 @@
         var urlAvecOrga = ExtensionGlam.UriCombine(ApplicationViewModel.Instance.Dns, baseUrlExport)
            + $"?OrganismeId={ApplicationViewModel.Instance.Session.OrganismeID}";
 
-        // Each date bound is added only when set and is written as a four-digit year, two-digit
-        // month and two-digit day joined by hyphens. With no bound set, the URL carries only
-        // OrganismeId.
-        var urlAvecDates = urlAvecOrga
-           + (model.DateDebut == null ? string.Empty : "&DateDebut=" + model.DateDebut?.ToString("yyyy-MM-dd"))
-           + (model.DateFin == null ? string.Empty : "&DateFin=" + model.DateFin?.ToString("yyyy-MM-dd"));
-
-        //Pour le cas ou l'on une période pour la date de facture
-        var urlAvecDatesFacture = urlAvecDates
-           + (model.DateFactureDebut == null ? string.Empty : "&dateFactureDebut=" + model.DateFactureDebut?.ToString("yyyy-MM-dd"))
-           + (model.DateFactureFin == null ? string.Empty : "&dateFactureFin=" + model.DateFactureFin?.ToString("yyyy-MM-dd"));
-
         // The returned URL may carry both the visit-date pair and the invoice-date pair; the
-        // invoice keys start in lower case (dateFactureDebut, dateFactureFin).
-        return urlAvecDatesFacture;
+        // invoice keys start in lower case (dateFactureDebut, dateFactureFin). With no bound set,
+        // the URL carries only OrganismeId.
+        return urlAvecOrga
+           + ParametreDate("DateDebut", model.DateDebut)
+           + ParametreDate("DateFin", model.DateFin)
+           + ParametreDate("dateFactureDebut", model.DateFactureDebut)
+           + ParametreDate("dateFactureFin", model.DateFactureFin);
     }
 
     public async Task ExportPrestataires(CriteresExport model)
